When the number of packages that calls for closing a bag is reached, the home screen says so in a toast that stays for ten seconds. After that the number is gone: the close-bag icon in the toolbar looks the same for one package as for forty, and store staff have to remember the figure. The icon should carry the current number for as long as it is shown, follow every change of that number, and look as it does today when there is none. Large numbers must stay legible on the small icon, and screen readers should announce the real figure.

The close-bag count lives in CloseBagReachedPackageCount, a plain public int, and the only place the user meets its value in this code is the toast. When the count is above zero and no close-bag alert is already pending, the text from closing_polybag_at_home_title has its "##" replaced by the number and goes to Show_ToastMessage with 10000 as the duration. Once that toast is over, the number exists only in a variable.

The toolbar icon is the lasting part of the signal, and it says nothing about quantity. mMenuItemCloseBagAlert is described as the reference kept so that the item can be updated dynamically, yet it is a bare field that remembers the item and no more. With a count of 4 the user reads "4" in the toast and is then left with a plain icon; with a count of 40 the icon is identical. The need is a number that lasts as long as the icon does.

Repeating the toast or lengthening it would be the cheapest answer, but it is the wrong one. A toast covers content and interrupts, and IsCloseBagAlertMessageVisible is there precisely to stop it from coming back while an alert is pending. A badge on the icon is quiet and permanent, so I draw the number in the top right corner of the icon and leave the toast's timing and conditions alone.

The next question is when to redraw. Doing it only inside CloseBagIconVisibility would miss other writers: the European consolidated returns fragment sets CloseBagReachedPackageCount directly from the number of ids in a carton, then sets the icon flag. If the badge depended on a later call, it could show an old number. I therefore turn the field into a property with the same name and type, whose setter stores the value and refreshes the badge. Plain reads and assignments compile as before. Only a use by ref would break, and that is improbable for a counter like this, though a full build should confirm it.

The menu item needs the same treatment. Android can build the options menu again, and a new item then arrives with the plain icon from its menu resource. If nothing reacted to that, the badge would vanish until the count next changed. Making mMenuItemCloseBagAlert a private property keeps the name that the rest of the class uses, and lets the setter pick up the new item and draw the current count on it at once.

There is a trap here. The setter has to remember the undecorated icon, because every badge must be drawn on a clean base. If the same item is assigned a second time, its Icon is by then the decorated one, and reading it again would stack a new badge on an old one. So I take the plain icon only when the item really differs from the one already held. I compare with object.Equals, which copes with null and falls through to the Java object's own equality instead of relying on the managed wrapper being the same instance.

Threading matters because a field can be written from anywhere, whereas a menu item may be touched only on the main thread. The count probably comes from a download in some cases, so the setter passes the refresh to RunOnUiThread. On the main thread that runs straight away; from elsewhere it is queued, and it reads the stored count when it runs, so two quick writes end with the later number. Writing the value already held returns early, which is safe because a new menu item triggers its own refresh.

For the drawing itself I paint the plain icon into a bitmap of its intrinsic size and put a red rounded rectangle with white text on top. Some drawables report no intrinsic size and return -1, and creating a bitmap from that would throw, so I fall back to 24 dp scaled by the density. The badge is half the icon's height, and its width follows the measured text, never narrower than its height and never wider than the icon. A single digit therefore sits in a circle and longer text in a pill.

Take an icon of 72 by 72 pixels. The badge is 36 pixels high and the text size is 28.8. For a count of 4 the digit plus padding comes to a little under 36 pixels, so the minimum applies and the badge spans x from 36 to 72. For a count of 120 the text would be hard to read at that size, so anything over 99 is drawn as "99+", which at roughly 66 pixels still fits. A count of 99 itself is drawn in full.

Zero has to bring back today's look. If the count goes from 3 to 0, the refresh puts the stored plain icon back and clears the description, so the item falls back to its own title. The same happens when an item is first assigned while the count is still 0: it gets the very icon it already has. Whether the item is visible is not decided here; the badge only changes what a visible icon looks like.

A badge painted into a bitmap means nothing to a screen reader, so the item also needs a content description. I reuse the toast's sentence for it, since it is already a string resource and contains the figure. That calls for one method that builds the sentence, used by both the toast and the description, so the wording cannot drift apart. The toast text stays what it is: the same resource with the same replacement. The description uses the true count, so at 120 the badge reads "99+" while the description contains 120.

I considered changing the item's title instead of its description. The title may also be shown as a tooltip, and other code could in principle compare it, so I leave it alone. MenuItemCompat comes from the same AndroidX core library as ContextCompat, which this class already uses, and it covers platform versions where the menu item has no description of its own.

One thing still has to be checked on a device: if the menu resource gives this item an icon tint, the tint would colour the whole bitmap, badge included, and the digit would disappear into it. I expect the item has no tint, but that is an inference. An item without any icon is simply left as it is, because there is nothing to draw on.

A test should pin down the transitions more than the pixels. Setting the count to 4 must change the item's icon and give it a description containing 4; setting it to 0 must restore the original drawable and clear the description. Assigning a fresh item while the count is 4 must decorate it immediately, and assigning the same item twice must leave the stored plain icon untouched. Counts of 99 and 100 cover the switch to "99+", a write from a background thread should not throw, and the toast at 4 should read as it does now.

@@ -4,7 +4,8 @@
  * subscribes to alert events resolved from the Unity container and registers broadcast receivers,
  * using a different API depending on the Android version. Outside demo mode it also starts the
  * message download timer and a sync. CloseBagIconVisibility sets the close-bag toolbar icon, toast
- * and alert from consolidation state. The scan button builds a bundle from mProcessData and either
+ * and alert from consolidation state, and the icon carries a badge with the number of packages
+ * reached. The scan button builds a bundle from mProcessData and either
  * starts ScanActivity for a result or, on devices flagged by either Utility device check, opens a
  * key-in dialog fragment.
  */
@@ -20,6 +21,7 @@
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +29,7 @@
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using Java.Lang;
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json;
@@ -186,15 +189,56 @@
         /// <summary>
         /// Saves the reference for menu item present in tool bar to update dynamically
         /// </summary>
-        private IMenuItem mMenuItemCloseBagAlert;
+        private IMenuItem mMenuItemCloseBagAlert
+        {
+            get
+            {
+                return mCloseBagAlertMenuItem;
+            }
+            set
+            {
+                // The same item can be assigned again; its icon may already carry a badge then, so
+                // the plain icon is read only from an item that is new here.
+                if (!object.Equals(mCloseBagAlertMenuItem, value))
+                {
+                    mCloseBagAlertMenuItem = value;
+                    mCloseBagPlainIcon = value?.Icon;
+                }
+                UpdateCloseBagBadge();
+            }
+        }
+        private IMenuItem mCloseBagAlertMenuItem;
+        // Icon of the close bag menu item without a badge; every badge is drawn on top of it.
+        private Drawable mCloseBagPlainIcon;
+
+        // Highest count written out on the badge; anything above it is shown as "99+".
+        private const int CLOSE_BAG_BADGE_MAX_COUNT = 99;
+        // Icon size used when the plain icon reports no size of its own.
+        private const int CLOSE_BAG_ICON_SIZE_DP = 24;
 
         private IMenu mMenu;
         private DateTime? mPkgScanEvent;
 
         /// <summary>
-        /// Holds the close bag reached count to show popup
-        /// </summary>
-        public int CloseBagReachedPackageCount = 0;
+        /// Holds the close bag reached count to show popup and the badge on the close bag icon
+        /// </summary>
+        public int CloseBagReachedPackageCount
+        {
+            get
+            {
+                return mCloseBagPackageCount;
+            }
+            set
+            {
+                if (mCloseBagPackageCount == value)
+                    return;
+
+                mCloseBagPackageCount = value;
+                // The count can be set from any thread, the menu item only from the UI thread.
+                RunOnUiThread(UpdateCloseBagBadge);
+            }
+        }
+        private int mCloseBagPackageCount = 0;
 
         // ScanButtonPart resets this to false before starting the date-time validation, so the
         // alert can appear again.
@@ -359,11 +403,7 @@
                 // pending.
                 if (CloseBagReachedPackageCount > 0 && !IsCloseBagAlertMessageVisible)
                 {
-                    string message = this.Resources.GetString(Resource.String.closing_polybag_at_home_title);
-                    // Example: with a count of 4, every "##" in the resource text is replaced by
-                    // "4".
-                    message = message.Replace("##", CloseBagReachedPackageCount.ToString());
-                    Show_ToastMessage(message, true, 10000);
+                    Show_ToastMessage(GetCloseBagReachedMessage(), true, 10000);
                     IsCloseBagAlertMessageVisible = true;
 
                     if (isDownloadClosePolybagTriggered && !IsCanadaCountry)
@@ -490,6 +530,72 @@
             // its country code differs, ignoring case, from the
             // CountryCodeCheckForPrintingConsolidatedReturn config value.
             mNavigationView.Menu.FindItem(Resource.Id.menu_consolidate_return).SetVisible(mAPDetails.IsConsolidationReturnsSupported && !mAPDetails.CountryCode.Equals(((IAppConfig)App.Container.Resolve(typeof(IAppConfig))).GetProperty("CountryCodeCheckForPrintingConsolidatedReturn"), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the close bag sentence shown in the toast and read out for the toolbar icon
+        /// </summary>
+        private string GetCloseBagReachedMessage()
+        {
+            string message = this.Resources.GetString(Resource.String.closing_polybag_at_home_title);
+            // Example: with a count of 4, every "##" in the resource text is replaced by "4".
+            return message.Replace("##", CloseBagReachedPackageCount.ToString());
+        }
+
+        /// <summary>
+        /// Shows the close bag reached count on the toolbar icon, or the plain icon when it is 0
+        /// </summary>
+        private void UpdateCloseBagBadge()
+        {
+            // Nothing to draw on until the toolbar menu is created.
+            if (mCloseBagAlertMenuItem == null || mCloseBagPlainIcon == null)
+                return;
+
+            bool hasCount = CloseBagReachedPackageCount > 0;
+            Drawable icon = hasCount ? CreateCloseBagBadgeIcon(mCloseBagPlainIcon, CloseBagReachedPackageCount) : mCloseBagPlainIcon;
+            mCloseBagAlertMenuItem.SetIcon(icon);
+
+            // Without a description of its own the item is announced by its title.
+            string description = hasCount ? GetCloseBagReachedMessage() : null;
+            MenuItemCompat.SetContentDescription(mCloseBagAlertMenuItem, description);
+        }
+
+        /// <summary>
+        /// Draws the plain icon with the count in a red badge at its top right corner
+        /// </summary>
+        private Drawable CreateCloseBagBadgeIcon(Drawable plainIcon, int packageCount)
+        {
+            // Drawables without a size of their own report -1.
+            int defaultSize = (int)(CLOSE_BAG_ICON_SIZE_DP * this.Resources.DisplayMetrics.Density);
+            int width = plainIcon.IntrinsicWidth > 0 ? plainIcon.IntrinsicWidth : defaultSize;
+            int height = plainIcon.IntrinsicHeight > 0 ? plainIcon.IntrinsicHeight : defaultSize;
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            plainIcon.SetBounds(0, 0, width, height);
+            plainIcon.Draw(canvas);
+
+            string badgeText = packageCount > CLOSE_BAG_BADGE_MAX_COUNT ? CLOSE_BAG_BADGE_MAX_COUNT + "+" : packageCount.ToString();
+            float badgeHeight = height * 0.5f;
+
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.TextSize = badgeHeight * 0.8f;
+            paint.TextAlign = Paint.Align.Center;
+
+            // A circle for one digit, wider for longer text, but never wider than the icon.
+            float textWidth = paint.MeasureText(badgeText) + badgeHeight * 0.5f;
+            float badgeWidth = System.Math.Min((float)width, System.Math.Max(badgeHeight, textWidth));
+            RectF badge = new RectF(width - badgeWidth, 0, width, badgeHeight);
+
+            paint.Color = Color.Red;
+            canvas.DrawRoundRect(badge, badgeHeight / 2f, badgeHeight / 2f, paint);
+
+            // Ascent is negative, so this puts the text in the vertical middle of the badge.
+            float baseline = badge.CenterY() - (paint.Ascent() + paint.Descent()) / 2f;
+            paint.Color = Color.White;
+            canvas.DrawText(badgeText, badge.CenterX(), baseline, paint);
+
+            return new BitmapDrawable(this.Resources, bitmap);
         }
 
         private void MScanButton_Click(object msender, EventArgs e)
